During type propagation, the FIR windowed bandstop DBL node runs the recommended-connection test on ten terminals, L1 to L4, T0 to T2, R0, R4 and B0, every time. Code that builds the node and deliberately leaves some of them unwired cannot say so, and the test runs for those terminals anyway. Let such code exempt individual recommended terminals on a single node, and keep the exemption when the node is copied. L0 stays required: asking to exempt it, or any name outside the ten, should fail with an ArgumentException. Nodes without exemptions must behave as they do today.

DoTypePropagationAsync awaits the base work and then makes eleven calls in a fixed order. L0 goes to SemanticAnalysisTools.TestRequiredTerminalConnected, and L1, L2, L3, L4, T0, T1, T2, R0, R4 and B0 go to TestRecommendedTerminalConnected. Nothing in that sequence is conditional. Whatever the creator of the node knows about its wiring, all ten recommended tests run.

That is a sensible default for a node that comes straight from a user's diagram. It fits less well when other compiler code builds the node and intentionally leaves, say, R4 and B0 open. The recommended test probably attaches a warning to an unconnected terminal, although its exact output still has to be checked in SemanticAnalysisTools. In that situation the message would describe a decision somebody already made, and the node offers no way to record that decision.

The cause is that the terminal names exist only as literals inside ten separate calls. To make the tests selective I need the names as data, so I put the ten recommended names into a static list in their present order and loop over it. L0 keeps its own call ahead of the loop. A node without exemptions therefore makes the same eleven calls, with the same names, in the same order as before.

The exemption itself is per node. Each instance holds a HashSet of skipped names, and a public method, SkipRecommendedTest, puts one name into it. A set suits this because exempting the same terminal twice should be harmless, and because the loop only ever needs to ask whether a name is in it.

I consider a single boolean that switches off all the recommended tests, but it is too coarse. Someone who leaves B0 open on purpose still wants to hear about a forgotten L2. I also consider an extra parameter on the public constructor. That would either change a signature other code relies on or require a second constructor, and it would force the choice to be made at construction time. A method that can be called later leaves the signatures of both existing constructors as they are.

Another idea is to infer the exemption from OriginalNode, on the theory that a node with an original was produced by a transformation. The class leaves that property null unless outside code assigns it, and nothing about the property says which terminals were left open deliberately. Treating it as a signal would be guesswork and would change results for nodes that already set it, so I prefer an explicit request.

Copying needs attention. The protected constructor that serves CopyNodeInto has an empty body and leaves everything to the base constructor, which cannot know about a private field of this class. If I left it that way, a copy would start with an empty set and the exempted tests would come back on it. The constructor therefore merges the source node's names into the new node's own set. Each node keeps a separate set, so a later exemption on the copy does not leak back into the source, or the other way round.

L0 must not be exemptable, because it gets the required test rather than the recommended one. SkipRecommendedTest checks its argument against the list of ten and throws an ArgumentException for anything else. This also catches misspellings: without the check, a request for "R3" would be stored and would silently have no effect. The comparison is the default ordinal one, so "l4" is rejected while "L4" is accepted, and a null name fails the same check because null is not in the list.

As an example, take a node whose creator wants R4 and B0 left alone. Under the present lines, propagation runs the required test on L0 and the recommended test on all ten names, including those two. With the new lines, after SkipRecommendedTest("R4") and SkipRecommendedTest("B0"), the L0 test still runs first, and the loop then tests L1, L2, L3, L4, T0, T1, T2 and R0, which is eight recommended tests. By contrast, SkipRecommendedTest("L0") throws and leaves the set untouched.

The timing of the call matters too. The set is read while type propagation runs, after the base work has been awaited, so an exemption has to be in place before that point. A call made afterwards only influences a later propagation. I state this in the method's documentation rather than trying to trigger another propagation, since scheduling that work is not the node's business. The file header and the copy constructor's summary also need new wording, because both describe behaviour that gains an exception.

Tests should first pin down the default: with no exemptions, an otherwise unwired node gives the same messages as today for all eleven terminals. Next, with B0 exempted, only the outcome for B0 should disappear. A copy of that node should behave the same way, and exempting L4 on the copy afterwards should leave the source still testing L4. Finally, "L0", "R3" and null should each raise an ArgumentException, and L0 should still be tested as required after the failed request.

@@ -3,10 +3,12 @@
  * public constructor forwards the source-model call's Target together with the parent and terminal
  * info to BaseAnalysisNode, and CopyNodeInto calls the protected copy constructor so a copy is
  * again this type. During type propagation the base work is awaited first, then L0 gets the
- * required test and L1 to L4, T0 to T2, R0, R4 and B0 get the recommended test. The overload
+ * required test and L1 to L4, T0 to T2, R0, R4 and B0 get the recommended test, except those that
+ * SkipRecommendedTest has exempted on this node. Copies keep the exemptions. The overload
  * properties name the shared filter group and this class within it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using NationalInstruments;
@@ -25,6 +27,20 @@
   internal class FIRWindowedBandstopFilterDBLNode : BaseAnalysisNode
     , NationalInstruments.Dfir.IOverloadGroup
   {
+    /// <summary>
+    /// Terminals that get the recommended test, in the order in which they are tested. L0 is not
+    /// listed because it is required.
+    /// </summary>
+    private static readonly IList<string> RecommendedTerminalNames = new[]
+    {
+      "L1", "L2", "L3", "L4", "T0", "T1", "T2", "R0", "R4", "B0"
+    };
+
+    /// <summary>
+    /// Recommended terminals whose test is skipped on this node.
+    /// </summary>
+    private readonly HashSet<string> _skippedTerminalNames = new HashSet<string>();
+
     public FIRWindowedBandstopFilterDBLNode(NationalInstruments.Analysis.SourceModel.FIRWindowedBandstopFilterDBLNode viMethodCall, NationalInstruments.Dfir.Node parentNode, 
       NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo terminalInfo) : 
         base(viMethodCall.Target, parentNode, terminalInfo)
@@ -33,11 +49,13 @@
     
     /// <summary>
     /// Serves CopyNodeInto; the base constructor handles copying from nodeToCopy into the new
-    /// parent.
+    /// parent, and the body carries over the terminals exempted from the recommended test.
     /// </summary>
     protected FIRWindowedBandstopFilterDBLNode(NationalInstruments.Dfir.Node parentNode, FIRWindowedBandstopFilterDBLNode nodeToCopy, NationalInstruments.Dfir.NodeCopyInfo nodeCopyInfo) : 
       base(parentNode, nodeToCopy, nodeCopyInfo)
     {
+      // Each node owns its set, so later exemptions on one do not affect the other.
+      _skippedTerminalNames.UnionWith(nodeToCopy._skippedTerminalNames);
     }
     
 
@@ -60,19 +78,16 @@
     {
       await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
       
-      // Only this terminal is required; all ten that follow are recommended, and every one is
-      // found by its literal name.
+      // Only this terminal is required, and its test always runs. The recommended terminals
+      // follow in list order, without those exempted on this node.
       SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+      foreach (string terminalName in RecommendedTerminalNames)
+      {
+        if (!_skippedTerminalNames.Contains(terminalName))
+        {
+          SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+        }
+      }
     }
     
     public string OverloadGroup
@@ -88,6 +103,24 @@
 		// moves or is renamed.
 		get { return typeof(FIRWindowedBandstopFilterDBLNode).ToString(); }
 	}
+
+    /// <summary>
+    /// Exempts one recommended terminal of this node, and of copies made from it later, from the
+    /// recommended test. Call it before type propagation runs; a later call only affects the next
+    /// propagation.
+    /// </summary>
+    /// <param name="terminalName">Name of a recommended terminal, such as "R4"</param>
+    /// <exception cref="ArgumentException">The name is not that of a recommended terminal; this
+    /// includes the required terminal L0.</exception>
+    public void SkipRecommendedTest(string terminalName)
+    {
+      if (!RecommendedTerminalNames.Contains(terminalName))
+      {
+        throw new ArgumentException("Not a recommended terminal: " + terminalName, "terminalName");
+      }
+      _skippedTerminalNames.Add(terminalName);
+    }
+
     /// <summary>
     /// Auto-property only; this class leaves it null unless outside code assigns it.
     /// </summary>
